The reward and touch-handling paths in the shared form base are hard to diagnose. A touch type that SetTouchValue does not handle is dropped without a trace, while GetTouchValue reports the same situation in debug builds. Claiming an achievement reward, unlocking its building, or getting a video reward records nothing about the index, the earlier state, or what was actually granted. An item reward whose category is not a plain item adds nothing and says nothing. Each of these should leave a clear log line, and the game's behaviour should stay exactly as it is.

SetTouchValue masks the packed type down to its high 16 bits and switches on it. Unlike GetTouchValue, it has no default branch. GetTouchValue throws an ArgumentException naming the type when bririlin.common.cfg.Config.PRINT is set. SetTouchValue just falls out of the switch, so a form that sends a type with no case gets no effect and no message. I want the same visibility without the throw, because throwing would change what debug builds do today. A default branch that logs a warning under Config.PRINT keeps release behaviour identical and matches the existing gate.

For that message I print the masked type in hexadecimal plus the separate value argument. The cases are high-bit constants, and a decimal rendering of something like 0x7f0000 is hard to match against them. Take a form that calls SetTouchValue with 0x7f0003 and value 3. The type masks to 0x7f0000, no case matches, and today nothing happens. With the new branch and PRINT on, the log reads "setTouchValue() : not found value type (0x007f0000, value 3)". The switch still ends with no side effect.

ClickEffortReward pops the dialog and writes 2 into the save slot at SAVEI_EFFORT_TUBO plus the index. It then calls GetEffortBuildReward and saves. SubForm.Update reaches it through SetTouchValue with TYPE_EFFORT_GET and a loop index. Two things can go wrong there without a word today.

First, the index might fall outside 0 to 5. effortBuild has six entries, so the failure surfaces only as a bare IndexOutOfRangeException, at the latest in the effortBuild lookup. Second, the slot might already hold 2. That probably means the reward is being claimed again, and the building is granted twice.

After the Pop, I log a range warning when the index is outside the bounds of effortBuild. I deliberately do not return early, so the same exception still happens where it does now. For an in-range index, I read the slot's earlier state and log the transition. I add a second warning when that state is already 2.

The read happens after Pop and only for in-range indexes, and it uses the same index as the write. So it cannot throw anywhere the old code did not. I also log once SaveGame returns, so a trace shows the whole claim finished.

For example, ClickEffortReward(1) with the slot at 2 today silently re-grants. Now it logs "index 1, slot state 2 -> 2", warns that reward 1 was already claimed, and then logs the save. ClickEffortReward(6) logs "reward index 6 is outside 0 to 5" and then fails exactly as before.

GetEffortBuildReward marks the chip model as found and sets haveChipModels_ for its id to 1. Before that write, I check whether the entry is already 1 and warn if so. Afterwards I log which model the index unlocked. Reading the same element just before writing it adds no new failure point.

GetReward pays 20000 money for a negative id. Otherwise it adds one to the stock of an item whose category is ID_ITEM, and for any other category it adds nothing at all. RandomReward logs the bucket it picked, but nothing confirms what was granted. The silent no-op for a non-item category is the real gap, because the video-end dialog is pushed either way. I log the money payment together with AppData.rewardNum, and the new stock count for an item. For a non-item category I log a warning naming the id and category. I also extend the comment above the branch so it says each outcome is logged.

I chose Debug.LogWarning throughout because the reward code already reports with it, unconditionally. Only the unknown-type branch stays behind Config.PRINT, mirroring GetTouchValue. GetEffortReward has no caller in this path that I know of, so I leave it alone and keep the change on the live claim flow.

No result, exception, save value or dialog order changes. A check of the change should confirm four things. A repeated claim logs the already-claimed warning but still writes 2 and saves. An out-of-range index still throws. A non-item reward id still pushes TYPE_VIDEO_END. An unhandled touch type is still a no-op, and logs only when PRINT is set.

@@ -484,6 +484,14 @@
 			case Form60011.TYPE_BACK:
 				Pop();
 				break;
+			default:
+				// Unknown types are still ignored; with Config.PRINT set they are reported with the
+				// masked type in hex and the value, like GetTouchValue but without throwing.
+				if (bririlin.common.cfg.Config.PRINT)
+				{
+					Debug.LogWarning("setTouchValue() : not found value type (0x" + type.ToString("x8") + ", value " + value + ")");
+				}
+				break;
             }
         
     }
@@ -495,9 +503,20 @@
     /// </summary>
     private void ClickEffortReward(int value){
 		Pop();
+		if (value < 0 || value >= effortBuild.Length) {
+			// Reported only; the out-of-range index still fails below as before.
+			Debug.LogWarning("ClickEffortReward: reward index " + value + " is outside 0 to " + (effortBuild.Length - 1));
+		} else {
+			int prevState = apdat_.save_.ints[AppData.SAVEI_EFFORT_TUBO+value];
+			Debug.LogWarning("ClickEffortReward: index " + value + ", slot state " + prevState + " -> 2");
+			if (prevState == 2) {
+				Debug.LogWarning("ClickEffortReward: reward " + value + " was already claimed");
+			}
+		}
 		apdat_.save_.ints[AppData.SAVEI_EFFORT_TUBO+value]=2;
 		GetEffortBuildReward(value);
 		apdat_.SaveGame();
+		Debug.LogWarning("ClickEffortReward: reward " + value + " saved");
     }
 	
 
@@ -566,14 +585,19 @@
 	 */
 	public void GetReward(int itemID){
 		// A negative id pays 20000 money. An item whose category is not ID_ITEM adds nothing, yet
-		// the video-end dialog is pushed in every case.
+		// the video-end dialog is pushed in every case. Each outcome is logged, including the
+		// case where nothing is added.
 		if (itemID< 0) {
 			apdat_.AddMoney (20000);
+			Debug.LogWarning("GetReward: paid 20000 money (rewardNum " + AppData.rewardNum + ")");
 		} else {
 			data.ItemData item = apdat_.itemData_[itemID];
 			if (item.category_ == data.CategoryData.ID_ITEM) {
 				apdat_.stock_ [item.id_]++;
-            }
+				Debug.LogWarning("GetReward: item " + itemID + " stock now " + apdat_.stock_ [item.id_] + " (rewardNum " + AppData.rewardNum + ")");
+            } else {
+				Debug.LogWarning("GetReward: item " + itemID + " has category " + item.category_ + ", not ID_ITEM; nothing was added");
+			}
 		}
 
 		Push (new SubForm (SubForm.TYPE_VIDEO_END));
@@ -610,8 +634,12 @@
 	private void GetEffortBuildReward(int buildID){
 		AppData.effortRewardBuildStringNum = buildID;
 		data.ChipModel chipModel = apdat_ .chipModels_[effortBuild[buildID]];
+		if (apdat_.haveChipModels_ [chipModel.id_] == 1) {
+			Debug.LogWarning("GetEffortBuildReward: chip model " + chipModel.id_ + " for index " + buildID + " was already owned");
+		}
 		chipModel.ChangeState (data.ChipModel.STATE_FINDED);
 		apdat_.haveChipModels_ [chipModel.id_] = 1;
+		Debug.LogWarning("GetEffortBuildReward: index " + buildID + " unlocked chip model " + chipModel.id_);
 		Push (new SubForm (SubForm.TYPE_EFFORT_END));
 	}
 
